The eight-way and four-way direction codes are worked out afresh from the current angle on every call. When a target sits close to the edge between two sectors, a degree of jitter makes the code flip back and forth, and anything that picks a facing from it flickers.

Callers should be able to pass in the code they last received and a margin in degrees, and keep that code until the angle has clearly left its sector. This must also work across the straight-behind seam. The existing direction calls and fixed-rate turning must return exactly what they return today.

GetDirection8 and GetDirection4 are pure functions of one angle. Each takes the signed angle from GetAngleByFoward and sorts it into a sector, with no knowledge of what was answered a moment earlier. That is a sound way to classify a single direction, but a poor way to follow a moving one, because a sector edge is infinitely thin.

Some numbers make this concrete. The eight-way sectors are 45 degrees wide and include their lower bound, so straight ahead is code 4 and its neighbour, code 5, begins at 22.5. If a target drifts through 22, 23 and 22 degrees, GetDirection8 answers 4, 5, 4. The direction moved by one degree and the code changed twice. The four-way version does the same around 0 and 90.

The units that aim at targets call these methods with their own forward and up vectors, and one of them turns the eight-way code back into a vector. I infer that the code mostly selects a facing or a clip, in which case each flip is a visible jerk. Some of those callers probably ask every frame while tracking, though that still has to be checked for each unit before it moves to the steadier behaviour.

The usual cure is hysteresis: the sector already held is treated as slightly wider than the others. The class is all static helpers, so I don't want it to remember anything per unit. The caller owns the last code and passes it in along with the margin. That gives GetStableDirection8 and GetStableDirection4, which take the same three vectors plus lastDir and margin. I use separate names because the result now depends on history, and a reader of the calling code should see that.

One alternative is to round or smooth the angle before bucketing. Rounding only moves the thin edge elsewhere, and smoothing adds lag and needs stored state. Another is to widen the sectors inside the present methods, but then two codes would claim the same angle, and existing callers would see different answers without asking for them.

The held test needs the distance from the angle to the centre of the last sector. The centres are evenly spaced: for eight codes, code 0 sits at -180 and each later code adds 45, which puts 4 at 0 and 6 at 90, matching the documented results. For four codes, code 0 covers -180 to -90, so its centre is -135 and each step adds 90. One helper, IsDirectionHeld, can therefore serve both methods, given the sector count and the first centre.

Plain subtraction is wrong for that distance. Eight-way code 0 straddles the point directly behind, so 170 and -170 both belong to it. Measured naively from -180, 170 looks 350 degrees away, when the real gap is 10. The comparison has to go along the shorter arc.

FixedTurn already contains that arithmetic, spread over four branches that each mix finding the gap with applying the limited step. I would rather not write the wrap logic a second time, so I pull the gap out as GetAngleDelta, which returns it with a sign, and let FixedTurn use it. What remains there is to take the smaller of the gap and the rate, then move up or down by the sign.

That rewrite must not alter turning. With current 350, desired 10 and rate 5, the present branches find that 340 is not under 180 and raise the angle by the smaller of 20 and 5, giving 355. Under the new lines the gap is +20, the step is 5 and the result is again 355. The exact half turn needs care too: from 200 to 20 the present code turns upward, and from 20 to 200 it turns downward. GetAngleDelta returns 180 and -180 for those, so both directions survive. I also keep the same order of additions within each case, so floating-point rounding does not shift either.

Back to the flicker: with a margin of 5 and a last code of 4, the angles 22, 23 and 22 now all give 4, because the hold lasts while the gap is under 27.5. At 28 degrees the hold ends and the plain classification gives 5. From then on 5 is held, so dropping back to 20 still gives 5, its gap from 45 being 25, and only something like 17 returns the code to 4. A large move is not delayed: from code 4, an angle of 100 goes straight to 6.

The comparison is strict on purpose. With a margin of zero, an angle exactly on a sector's edge is not held and falls through to the ordinary classification, so the inclusive lower bounds still decide and the stable form agrees with the plain one. A last code outside the valid range, such as -1, also falls through, which gives callers a natural starting value. The opposite extreme is a margin so wide that the code never lets go, above 157.5 for eight sectors and 135 for four. That is a caller's mistake I would document, not clamp.

To avoid computing the angle twice, I separate the classification from the angle calculation. The existing if chains stay as they are in GetSector8 and GetSector4, and the public methods pass them the angle. The signatures of GetDirection8 and GetDirection4 do not move, so present calls compile and get the same codes.

One oddity stays. GetDirection4 documents that exactly 180 gives 1, although its neighbours on either side of straight behind are 3 and 0. Changing it would alter an existing result, so I leave it. The stable form steps over it in the case that matters: with 3 or 0 held and any positive margin, an angle of 180 is 45 from the centre and the held code is kept. A call with 1 or 2 held, with a margin of zero, or with no usable last code can still meet the 1.

A test should pin the sequences above, the seam with last code 0 at 150 and -150 and a margin of 10, and agreement between the plain and stable forms at zero margin for angles in every sector. For turning, it should cover 350 to 10 and back, both half-turn cases, a rate larger than the gap, and a negative rate, which counts by its magnitude. The class summary also needs to describe the stable forms and the shared gap calculation, since its sentence about FixedTurn wrapping its inputs no longer tells the whole story.

@@ -1,8 +1,10 @@
 /*
  * Static helpers for point lists, list shuffling, field-of-view tests and angles in degrees.
  * Point-list methods treat nums of zero as the whole list and any other value as its first nums
- * points. The direction-code methods bucket the signed angle from GetAngleByFoward, and FixedTurn
- * wraps its inputs and result with ClampAngle.
+ * points. The direction-code methods bucket the signed angle from GetAngleByFoward; their stable
+ * forms also take the last code and keep it until the angle is a margin past that sector. FixedTurn
+ * and the stable forms measure gaps along the shorter arc with GetAngleDelta, and FixedTurn wraps
+ * its result with ClampAngle.
  */
 using System;
 using UnityEngine;
@@ -178,71 +180,112 @@
     /// </summary>
     public static int GetDirection8(Vector3 inDir, Vector3 fowardVector, Vector3 upVector)
     {
+        return GetSector8(GetAngleByFoward(inDir, fowardVector, upVector));
+    }
+
+    private static int GetSector8(float angle)
+    {
+        int Dir = 0;
+
+        if (angle >= 22.5f && angle < 67.5f)
+        {
+            Dir = 5;
+        }
+        if (angle >= 67.5f && angle < 112.5f)
+        {
+            Dir = 6;
+        }
+        else if (angle >= 112.5f && angle < 157.5f)
+        {
+            Dir = 7;
+        }
+        else if (angle < -22.5f && angle >= -67.5f)
+        {
+            Dir = 3;
+        }
+        else if (angle < -67.5f && angle >= -112.5f)
+        {
+            Dir = 2;
+        }
+        else if (angle < -112.5f && angle >= -157.5f)
+        {
+            Dir = 1;
+        }
+        else if ((angle >= 157.5f && angle <= 180f) || (angle < -157.5f && angle >= -180f))
+        {
+            Dir = 0;
+        }
+        else if ((angle >= 0f && angle < 22.5f) || (angle <= 0 && angle >= -22.5f))
+        {
+            Dir = 4;
+        }
+
+        return Dir;
+    }
+
+    /// <summary>
+    /// GetDirection8 that keeps lastDir until the angle is margin degrees past its sector. With a
+    /// margin of 10, code 4 is held while the angle is under 32.5, and code 5 while it is above
+    /// 12.5. A lastDir outside 0 to 7, e.g. -1 on the first call, or a margin of zero gives the
+    /// plain result; a margin above 157.5 never lets go.
+    /// </summary>
+    public static int GetStableDirection8(Vector3 inDir, Vector3 fowardVector, Vector3 upVector, int lastDir, float margin)
+    {
         float angle = GetAngleByFoward(inDir, fowardVector, upVector);
-        int Dir = 0;
-
-        if (angle >= 22.5f && angle < 67.5f)
-        {
-            Dir = 5;
-        }
-        if (angle >= 67.5f && angle < 112.5f)
-        {
-            Dir = 6;
-        }
-        else if (angle >= 112.5f && angle < 157.5f)
-        {
-            Dir = 7;
-        }
-        else if (angle < -22.5f && angle >= -67.5f)
-        {
-            Dir = 3;
-        }
-        else if (angle < -67.5f && angle >= -112.5f)
-        {
-            Dir = 2;
-        }
-        else if (angle < -112.5f && angle >= -157.5f)
-        {
-            Dir = 1;
-        }
-        else if ((angle >= 157.5f && angle <= 180f) || (angle < -157.5f && angle >= -180f))
-        {
-            Dir = 0;
-        }
-        else if ((angle >= 0f && angle < 22.5f) || (angle <= 0 && angle >= -22.5f))
-        {
-            Dir = 4;
-        }
-
-        return Dir;
-    }
+        if (IsDirectionHeld(angle, lastDir, 8, -180f, margin))
+        {
+            return lastDir;
+        }
+        return GetSector8(angle);
+    }
+
     /// <summary>
     /// [0, 90) gives 2, [90, 180) gives 3, [-180, -90) gives 0, and everything else, including -90
     /// and exactly 180, gives 1.
     /// </summary>
     public static int GetDirection4(Vector3 inDir, Vector3 fowardVector, Vector3 upVector)
     {
+        return GetSector4(GetAngleByFoward(inDir, fowardVector, upVector));
+    }
+
+    private static int GetSector4(float angle)
+    {
+        int Dir = 0;
+
+        if (angle >= 0f && angle < 90)
+        {
+            Dir = 2;
+        }
+        else if (angle >= 90 && angle < 180)
+        {
+            Dir = 3;
+        }
+        else if (angle >= -180 && angle < -90)
+        {
+            Dir = 0;
+        }
+        else
+        {
+            Dir = 1;
+        }
+
+        return Dir;
+    }
+
+    /// <summary>
+    /// GetDirection4 that keeps lastDir until the angle is margin degrees past its sector. With a
+    /// margin of 10, code 2 is held while the angle is above -10 and under 100. Codes 3 and 0 are
+    /// also held at exactly 180 by any positive margin. A lastDir outside 0 to 3 or a margin of
+    /// zero gives the plain result; a margin above 135 never lets go.
+    /// </summary>
+    public static int GetStableDirection4(Vector3 inDir, Vector3 fowardVector, Vector3 upVector, int lastDir, float margin)
+    {
         float angle = GetAngleByFoward(inDir, fowardVector, upVector);
-        int Dir = 0;
-
-        if (angle >= 0f && angle < 90)
-        {
-            Dir = 2;
-        }
-        else if (angle >= 90 && angle < 180)
-        {
-            Dir = 3;
-        }
-        else if (angle >= -180 && angle < -90)
-        {
-            Dir = 0;
-        }
-        else
-        {
-            Dir = 1;
-        }
-
-        return Dir;
+        if (IsDirectionHeld(angle, lastDir, 4, -135f, margin))
+        {
+            return lastDir;
+        }
+        return GetSector4(angle);
     }
 
     /// <summary>
@@ -272,6 +315,37 @@
     }
 
     /// <summary>
+    /// Signed shorter arc between two angles: 350 to 10 gives 20, and 10 to 350 gives -20. A gap of
+    /// exactly 180 goes through the 0/360 seam, so 200 to 20 gives 180 and 20 to 200 gives -180.
+    /// </summary>
+    private static float GetAngleDelta(float InFrom, float InTo)
+    {
+        InFrom = ClampAngle(InFrom);
+        InTo = ClampAngle(InTo);
+        if (InFrom > InTo)
+        {
+            return InFrom - InTo < 180 ? InTo - InFrom : InTo + 360f - InFrom;
+        }
+        return InTo - InFrom < 180 ? InTo - InFrom : -(InFrom + 360f - InTo);
+    }
+
+    /// <summary>
+    /// Sector centres start at firstCentre for code 0 and step by 360 / sectorCount. The comparison
+    /// is strict so that with no margin an angle on a sector edge is left to the plain bucketing.
+    /// </summary>
+    private static bool IsDirectionHeld(float angle, int lastDir, int sectorCount, float firstCentre, float margin)
+    {
+        if (lastDir < 0 || lastDir >= sectorCount)
+        {
+            return false;
+        }
+
+        float sectorSize = 360f / sectorCount;
+        float centre = firstCentre + lastDir * sectorSize;
+        return Mathf.Abs(GetAngleDelta(centre, angle)) < sectorSize / 2 + margin;
+    }
+
+    /// <summary>
     /// Turns toward InDesired along the shorter arc by at most |InDeltaRate| without overshooting.
     /// E.g. current 350, desired 10, rate 5: the gap of 340 is not under 180, so the angle rises by
     /// min(20, 5) to 355.
@@ -282,30 +356,9 @@
             return MathUtility.ClampAngle(InCurrent);
         
         float returnAngle = MathUtility.ClampAngle(InCurrent);
-        InCurrent = returnAngle;
-        InDesired = MathUtility.ClampAngle(InDesired);
-        if (InCurrent > InDesired)
-        {
-            if (InCurrent - InDesired < 180)
-            {
-                returnAngle -= Mathf.Min(InCurrent - InDesired, Mathf.Abs(InDeltaRate));
-            }
-            else
-            {
-                returnAngle += Mathf.Min(InDesired + 360f - InCurrent, Mathf.Abs(InDeltaRate));
-            }
-        }
-        else
-        {
-            if (InDesired - InCurrent < 180)
-            {
-                returnAngle += Mathf.Min(InDesired - InCurrent, Mathf.Abs(InDeltaRate));
-            }
-            else
-            {
-                returnAngle -= Mathf.Min(InCurrent + 360 - InDesired, Mathf.Abs(InDeltaRate));
-            }
-        }
+        float delta = GetAngleDelta(InCurrent, InDesired);
+        float step = Mathf.Min(Mathf.Abs(delta), Mathf.Abs(InDeltaRate));
+        returnAngle += delta < 0 ? -step : step;
         return MathUtility.ClampAngle(returnAngle);
     }
 }
